A card shows nothing, or breaks, when a place has no text in the selected language. The header and description are read straight from the current language slot. If that translation is an empty string, the card appears with a blank title or body. If the place's text list is shorter than the language index, setting up the card throws partway through. Cards should fall back to the base language (slot 0) whenever the current translation is missing, so every card stays readable.

When a card is set up, the header text is taken from `qw.zona[mazo].lugar[carta].nombre[qw.idioma]`. The description is taken from `area[0].texto[qw.idioma]`. Both index the language slot directly and have no fallback. The picture on the same card already has one: if `area[0].imagen` is missing, `qw.funcion.desconocido` is used. The texts have nothing equivalent.

Two situations go wrong. If a translator has left a slot empty, the card is built and shown with an empty title or empty body. That is easy to miss in the content, and the player just sees a blank card. If a place was authored with fewer language entries than the selected index, the indexer throws. Card setup is probably driven for the whole `cartaS` grid of 5 by 31. The colours are already applied when the header line throws, so that card is left half-initialised with a stale sprite and stale text.

Take a place named {"Plaza","Square"}. With `qw.idioma` at 1, the header today reads "Square" and still will. With `qw.idioma` at 2, today's code throws an index-out-of-range exception; with the fallback the header reads "Plaza". For a description {"Una plaza",""} with `qw.idioma` at 1, today the body is empty, and with the fallback it shows "Una plaza".

I want one small private helper in the class that both text lines go through, rather than two inline conditionals. The rule is the same for the header and the description, and keeping it in one place means a later area or label can use it too. The helper picks the current language when the index is in range and the text is non-empty. Otherwise it picks slot 0, and it returns an empty string of its own only when the list itself is empty.

I type the parameter as an `IList` of strings. Whether `nombre` and `texto` are plain arrays or generic lists, both probably satisfy it, so the call sites compile either way. The language index goes through a cast to `System.Int32` so that the comparison works whatever integral or enum type `qw.idioma` probably has. I deliberately do not guard against a null list: that case is not what is broken here, and it behaves as before.

The edge cases are an empty string in the current slot, an index past the end, and a negative index, which I treat like out of range. Another is slot 0 itself being empty; then it is returned as is, which matches today's blank output rather than inventing text. Only the two text assignments change. Colours, size, scale, sprite choice and `Set` stay as they are, and the comment about area 0 gets a sentence about the text fallback. A test should set up a place with two languages and check three things with `qw.idioma` at 0, 1 and 2. It should also check that an empty current slot yields slot 0's text.

@@ -32,12 +32,26 @@
 	pos.localScale 		=	tamaño;
 	cabeceraImagen.color 	= 	qw.zona[mazo].color;
 	fondo.color 		= 	qw.zona[mazo].color;
-	cabeceraTexto.text 	= 	qw.zona[mazo].lugar[carta].nombre[qw.idioma];
-	descripcion.text 	= 	qw.zona[mazo].lugar[carta].area[0].texto[qw.idioma];
-	// Only area 0 of the place is shown; a missing picture falls back to qw.funcion.desconocido.
+	cabeceraTexto.text 	= 	Traducido(qw.zona[mazo].lugar[carta].nombre);
+	descripcion.text 	= 	Traducido(qw.zona[mazo].lugar[carta].area[0].texto);
+	// Only area 0 of the place is shown; a missing picture falls back to qw.funcion.desconocido,
+	// and a text missing in the current language falls back to language 0.
 	if(qw.zona[mazo].lugar[carta].area[0].imagen)	arte.sprite 		= 	qw.zona[mazo].lugar[carta].area[0].imagen;
 	else 								arte.sprite 		= 	qw.funcion.desconocido;
 
+}
+
+/// <summary>
+/// Returns the text for the current language (qw.idioma).
+/// If that index is outside the list, or its text is empty, the text of language 0 is used,
+/// so a card never ends up blank or half set up because one translation is missing.
+/// </summary>
+System.String Traducido(System.Collections.Generic.IList<System.String> textos) {	// Esta función elige el texto del idioma actual o el del idioma base
+	if(textos.Count == 0)	return "";
+	var i 			=	(System.Int32)qw.idioma;
+	if(i >= 0 && i < textos.Count && !System.String.IsNullOrEmpty(textos[i]))
+		return textos[i];
+	return textos[0];
 }
 
 /// <summary>
